An employee holds an email, a phone, a link to a user account and a job status, but cannot say how it can be reached. Anyone who wants to notify people has to combine these four values, and it is easy to count a blank email as usable or to write to someone who has left. An employee should tell which of email, phone and user account are open for contact, none once the person is no longer on the job, and whether any of several wanted ways is open. What is recorded should stay answerable separately for leavers. Stored values must not change.

The employee entity exposes its values one at a time. Email and Phone come back through GetProperty as plain strings, UserId comes back through GetRefNullableId as a nullable number, and EmployeeStatus comes back as an enum. Each accessor is fine by itself. What is missing is the question that joins them: can this person be reached, and by which route?

That question has a real answer in this data, and it takes four values to work out. The email and phone texts have to contain something, the user link has to be set, and the person has to be on the job. The header comment speaks of Code and Name as required and says nothing of that kind about Email or Phone, so I take it that both can probably be empty on a valid employee. The user link is nullable by its type, so an employee without an account is an ordinary case.

As things stand, every piece of code that wants to notify employees has to join these itself. EmployeeController hands out whole lists of employees from GetEmployeeList, so code that receives such a list and wants to write to the people in it has to filter it afterwards. The likely slips are testing the email against null only, and forgetting the status. Neither slip fails loudly: the first attempts a message with no address, and the second contacts someone who has left.

I want the rule to live on the entity, because all four inputs are already there and no query or service is needed to evaluate it. Putting it in the controller would also work, but then a caller that already holds an employee would need the controller just to interpret values it has in hand.

The answer is a set, not a single value, since an employee may have an email and an account but no phone. A flags enum fits that well. EmployeeContactChannels has None as 0, Email as 1, Phone as 2 and UserAccount as 4, so any combination is a distinct value and an empty set is simply None. Three separate booleans would carry the same facts, but a caller could not pass its own wish list back in the same form.

I considered registering the result as another managed property, because that is how this entity holds its values. I decide against it. A registered property probably takes part in the table mapping, and a derived value that is stored can go stale as soon as the phone or the status is updated. Plain methods compute from the current values each time, and nothing new is kept.

I also prefer methods to get-only properties here. A property on an entity looks like something a query can filter on, and these answers are not registered with the framework, so a database query probably cannot translate them. The method form, together with a remark on GetContactChannels, makes it plain that they apply to loaded employees.

The small questions stay next to the values they interpret. HasEmail and HasPhone use string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as not recorded. They do not judge whether the text is a well-formed address or number; that is a matter for validation, and EmployeeEmailRule and EmployeePhoneRule already point at those two properties. HasUserAccount looks only at UserId.HasValue. I do not go through the User accessor, because that probably loads the linked entity, and a check run over a long list should not cause a load per employee.

IsOnTheJob compares the status with EmployeeStatus.OnTheJob. Valid shares the value 0 with OnTheJob, so an employee whose status is set through either name gives the same result. Since 0 is also the default of an enum, an employee whose status holds that default counts as on the job. I compare for equality with the one known good state instead of excluding particular bad ones, so any other status closes the channels.

There is a choice about leavers. The three Has methods could include the status, but then nobody could ask whether a phone number is on record for someone who has left. I keep the two ideas apart: the Has methods report what is recorded, and GetContactChannels reports what is open for use now. Only the second looks at the status, and it returns None before looking at anything else when the person is not on the job.

Take an employee on the job with an Email of three spaces, a Phone of "5550100" and a UserId of 42. At present the accessors return exactly those values, and a caller testing Email != null takes the email as usable. With the new methods HasEmail gives false, HasPhone and HasUserAccount give true, and GetContactChannels gives Phone combined with UserAccount, which is 6. Reading Email still returns the three spaces, because the accessor itself is untouched.

Now take someone whose status is anything other than 0, with a filled-in Email, a null Phone and a null UserId. Today the email comes back like anyone else's, and only a caller that also reads EmployeeStatus notices the difference. Afterwards HasEmail is still true, while GetContactChannels returns None and CanBeContactedByAny answers false for every argument.

CanBeContactedByAny needs a clear meaning when several channels are passed. I choose any, not all, because the usual wish is to get a message through by one of the routes a sender supports. For the first employee, Email combined with Phone gives true because 3 and 6 share the value 2, whereas Email alone gives false. Passing None asks for no route and so gives false. The word Any in the name keeps that visible at the call site, and a caller who needs all of them can compare the set from GetContactChannels directly.

A test should pin down the blank texts (null, empty and spaces) for both email and phone, each channel alone, all three together as 7, and a leaver with everything recorded yielding None while the Has methods stay true. It should also check that both status names with value 0 count as on the job, that a mixed request succeeds on one match, and that a None request is false. Finally, setting Phone to null after a first call must close that channel on the next call, which confirms that nothing is remembered between calls. The header comment describes what this entity offers, so it gains a sentence about the derived answers and the fact that they are not stored.

@@ -4,7 +4,9 @@
  * backing fields. Code and Name are required and capped at 80 characters, and Code is also marked
  * NotDuplicate. The user link and the employee-group link are each a pair: a nullable reference
  * id, plus a RefEntityProperty registered on that id, so both accessors share one stored link.
- * Status is held as the EmployeeStatus enum.
+ * Status is held as the EmployeeStatus enum. The ways an employee can be contacted are derived from
+ * the email, phone, user link and status on each call. They are plain methods, not managed
+ * properties, so nothing is stored for them.
  */
 using System;
 using CYVIVO.Common.Users;
@@ -15,6 +17,30 @@
 
 namespace CYVIVO.Common.Employees
 {
+    /// <summary>
+    /// 员工联系渠道，可组合
+    /// </summary>
+    [Flags]
+    public enum EmployeeContactChannels
+    {
+        /// <summary>
+        /// 无可用渠道
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        Email = 1,
+        /// <summary>
+        /// 电话
+        /// </summary>
+        Phone = 2,
+        /// <summary>
+        /// 关联的用户账号
+        /// </summary>
+        UserAccount = 4
+    }
+
     /// <summary>
     /// 员工基类：工号、姓名、联系方式、关联的用户账号与员工组（表 RES_EMP，见 EmployeeConfig）
     /// </summary>
@@ -68,6 +94,14 @@
             get { return GetProperty(EmailProperty); }
             set { SetProperty(EmailProperty, value); }
         }
+        /// <summary>
+        /// Whether an email is recorded, whatever the employee's status. Blank text counts as not
+        /// recorded; the format is not checked here.
+        /// </summary>
+        public bool HasEmail()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
         #endregion
 
         #region 电话
@@ -81,6 +115,14 @@
             get { return GetProperty(PhoneProperty); }
             set { SetProperty(PhoneProperty, value); }
         }
+        /// <summary>
+        /// Whether a phone number is recorded, whatever the employee's status. Blank text counts as
+        /// not recorded; the format is not checked here.
+        /// </summary>
+        public bool HasPhone()
+        {
+            return !string.IsNullOrWhiteSpace(Phone);
+        }
         #endregion
 
         #region 用户
@@ -99,6 +141,14 @@
             set { SetRefNullableId(UserIdProperty, value); }
         }
         /// <summary>
+        /// Whether a user account is linked, whatever the employee's status. Only the id is read, so
+        /// the User entity is not needed for the answer.
+        /// </summary>
+        public bool HasUserAccount()
+        {
+            return UserId.HasValue;
+        }
+        /// <summary>
         /// Registered on UserIdProperty, so User and UserId are two views of the same stored link
         /// rather than separate values.
         /// </summary>
@@ -152,6 +202,42 @@
             get { return GetProperty(EmployeeStatusProperty); }
             set { SetProperty(EmployeeStatusProperty, value); }
         }
+        /// <summary>
+        /// Whether the employee is on the job. Valid shares the value 0 with OnTheJob, so it counts
+        /// as on the job too; every other status does not.
+        /// </summary>
+        public bool IsOnTheJob()
+        {
+            return EmployeeStatus == EmployeeStatus.OnTheJob;
+        }
+        #endregion
+
+        #region 联系渠道
+        /// <summary>
+        /// The channels open for contacting the employee now. None when the employee is not on the
+        /// job, even if an email, phone or user account is still recorded. Computed from the current
+        /// values of a loaded employee; not meant for use inside a database query.
+        /// </summary>
+        public EmployeeContactChannels GetContactChannels()
+        {
+            var channels = EmployeeContactChannels.None;
+            if (!IsOnTheJob())
+                return channels;
+            if (HasEmail())
+                channels |= EmployeeContactChannels.Email;
+            if (HasPhone())
+                channels |= EmployeeContactChannels.Phone;
+            if (HasUserAccount())
+                channels |= EmployeeContactChannels.UserAccount;
+            return channels;
+        }
+        /// <summary>
+        /// Whether at least one of the wanted channels is open. Asking for None gives false.
+        /// </summary>
+        public bool CanBeContactedByAny(EmployeeContactChannels wanted)
+        {
+            return (GetContactChannels() & wanted) != EmployeeContactChannels.None;
+        }
         #endregion
     }
 }
